The duplicate-keyword filter list can only be used with the mouse: a choice takes effect when the left button is released on an entry, and pressing Enter does nothing. Make the list fully usable from the keyboard. When it opens, it should be ready for the arrow keys. Enter or Space should apply the focused entry and close the list, and Escape should close it without applying anything. Closing without a choice must leave the previously highlighted entry highlighted. After a choice or Escape, focus should return to where it was before opening. Mouse selection must keep reporting the same values in the same order.

The list items are wired to exactly one input event. Each ListViewItem gets a MouseLeftButtonUp handler when it is built, and that handler is the only place where DelFilter and CloseFilter are raised. A ListView already moves its selection with the arrow keys once it has focus, so a keyboard user can highlight an entry, but nothing turns that highlight into an applied filter. The only way to finish is to reach for the mouse.

The cause is that choosing and clicking are treated as one thing. The mouse handler works out the selected item, reads its Tag, calls DelFilter and then CloseFilter, all in one body. It never uses its sender or its event arguments; it reads the list's SelectedItem. So the body is already independent of the mouse, and I can give it a name of its own, ApplySelectedItem, and let both the mouse handler and a key handler call it. That keeps one route to the callbacks, with the same order: DelFilter first, CloseFilter after.

For the keys I attach a KeyDown handler to each item, next to the existing mouse subscription, rather than one handler on the list. The item is the element that holds focus, so its handler runs before the event bubbles up to the ListView. That matters for Space, which the list has its own selection behaviour for. Marking the event handled on the item stops the list from acting on the same press, and stops Enter from travelling on to a default button in the window.

On Enter or Space I first set SelectedItem to the sender and then apply. Focus and selection usually coincide, but they can differ: holding Ctrl while pressing an arrow moves focus alone, and an item focused by code is not necessarily selected. Without that assignment, pressing Enter on a focused but unselected entry could report EDelRepeatKeywordType.Unknown, because that is what the shared body passes when SelectedItem is null.

Take a concrete case. Entry A is the highlighted one, the user opens the list, presses Down to reach entry B and presses Enter. Under the present lines B becomes highlighted and neither DelFilter nor CloseFilter is called. With the new handler DelFilter receives B's Tag value and then CloseFilter runs. If the user clicks B instead, the result is the same before and after: DelFilter gets B's value, then CloseFilter is called.

Now the same start with Escape. The user moves from A to B and changes their mind. Simply calling CloseFilter would leave B highlighted although A is still the filter in force, and the next opening would begin from a misleading place. So I remember the selection when the list becomes visible and put it back when the list is hidden, unless a choice was made in between. After Escape, A is highlighted again and DelFilter has not been called.

I restore on hiding rather than inside the Escape branch because Escape is not the only way out. The filter can probably also be dismissed by clicking elsewhere, and that leaves the same false highlight. A flag, mSelectionPending, separates the two outcomes. It is set on opening and cleared just before DelFilter is called. Clearing it before the call matters: if a listener hides the list from within DelFilter, the hide must not undo the selection just made.

Key handling is of little use if the list does not have focus when it appears. I subscribe to IsVisibleChanged on the ListView and move focus to a starting item on opening: the selected one if it is enabled, otherwise the first enabled one. Entries can be disabled, since the marker-named ones start that way, and a disabled item cannot take focus, so the check is needed. If no item is enabled, focus simply stays where it is.

The focus call cannot run directly in the visibility event, because the items may not be laid out yet. I queue it on the dispatcher at Input priority, which is below layout and rendering. By then the list may have closed again, so the queued method checks IsVisible first. It also has its own try and catch, since an exception there would not pass through the handler that queued it, and the class logs its failures through LogHelper rather than letting them escape.

Taking focus creates a duty to return it. I keep Keyboard.FocusedElement from the moment of opening and give focus back just before CloseFilter is called, but only if focus is still within the list. If the DelFilter listener has already moved focus somewhere on purpose, I leave it there. When the user dismisses the list by clicking elsewhere, I do not touch focus at all, because the click has decided where it belongs. This also applies to a mouse choice, so a mouse user now gets focus back in the place they were working.

Key repeat needs a thought. If a button opens the filter on Enter and the user holds the key a little long, the repeated KeyDown arrives at the newly focused item and would apply it instantly. I therefore ignore repeats for Enter and Space while still marking them handled. I also ignore any press with a modifier, so combinations such as Ctrl+Space keep whatever meaning the list gives them.

An alternative was to apply the filter on SelectionChanged. It would need less code, but every arrow press would then run DelFilter and close the list, so nobody could move past the neighbouring entry. Another was a public method that asks the owner to forward keys, but that pushes the work onto calling code for something this class can do with the ListView it already holds.

For callers nothing has to change. CenterKeywordHelper constructs the helper with the control and attaches to CloseFilter and DelFilter with += afterwards, and both fields are still read only when an action happens. The one new thing it can notice is CloseFilter arriving without a preceding DelFilter, on Escape. Its own CloseFilter probably just hides the filter, which is right for that case, but this should be checked, as should whether anything reacts to the list's SelectionChanged and would notice the selection being put back.

Tests should pin down the callbacks: Enter and Space on an enabled item give one DelFilter call with that item's Tag value followed by one CloseFilter call, Escape gives CloseFilter only, and a repeated Enter gives neither. They should also cover the selection after hiding, restored when nothing was applied and kept when something was, and that opening with a disabled selected item starts on the first enabled one. The focus parts need a real window on an STA thread, so they may be better checked by hand: open, arrow, Escape, and confirm that typing continues in the element that had focus before.

@@ -1,8 +1,11 @@
 /*
  * Fills a control's ListView with one item per EDelRepeatKeywordType value and reports which value
- * the user clicks. The constructor builds the items and binds them as the list's ItemsSource.
- * Releasing the left mouse button on an item raises DelFilter with the selected value, then
- * CloseFilter. ShowRpt switches the marker-named items on or off; they start disabled. Each step
+ * the user chooses. The constructor builds the items and binds them as the list's ItemsSource.
+ * Releasing the left mouse button on an item, or pressing Enter or Space on it, raises DelFilter
+ * with the selected value, then CloseFilter. Escape raises CloseFilter alone. The list takes the
+ * keyboard focus when it opens and gives it back after a choice or Escape; closing without a
+ * choice restores the selection it opened with.
+ * ShowRpt switches the marker-named items on or off; they start disabled. Each step
  * logs exceptions instead of throwing them.
  */
 using Editor.Domain.CommEnum;
@@ -22,6 +25,18 @@
         /// Each helper instance keeps its own list of items for its control.
         /// </summary>
         private ObservableCollection<ListViewItem> mListViewItems = new ObservableCollection<ListViewItem>();
+        /// <summary>
+        /// The element that had the keyboard focus when the list opened.
+        /// </summary>
+        private System.Windows.IInputElement mFocusBeforeOpen;
+        /// <summary>
+        /// The list's selection when it opened, put back if it closes without a choice.
+        /// </summary>
+        private object mSelectionBeforeOpen;
+        /// <summary>
+        /// True while the list is open and nothing has been chosen yet.
+        /// </summary>
+        private bool mSelectionPending;
 
         #endregion . Private Member .
 
@@ -77,9 +92,135 @@
             // The collection holds ListViewItem objects themselves, so SelectedItem is the item
             // and not a wrapped data value.
             mControl.ListView_DelFilter.ItemsSource = mListViewItems;
+            mControl.ListView_DelFilter.IsVisibleChanged += ListViewDelFilter_IsVisibleChanged;
+        }
+
+        private void ListViewDelFilter_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if ((bool)e.NewValue)
+                {
+                    mFocusBeforeOpen = Keyboard.FocusedElement;
+                    mSelectionBeforeOpen = mControl.ListView_DelFilter.SelectedItem;
+                    mSelectionPending = true;
+                    // The items can take the focus only after layout, so the call is queued.
+                    mControl.ListView_DelFilter.Dispatcher.BeginInvoke(
+                        System.Windows.Threading.DispatcherPriority.Input,
+                        new System.Action(FocusStartItem));
+                }
+                else
+                {
+                    // Arrow keys move the selection, so an abandoned move is undone here.
+                    if (mSelectionPending)
+                    {
+                        mControl.ListView_DelFilter.SelectedItem = mSelectionBeforeOpen;
+                    }
+                    mSelectionPending = false;
+                    mSelectionBeforeOpen = null;
+                    mFocusBeforeOpen = null;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the selected item, or the first enabled one if the selection cannot take focus.
+        /// </summary>
+        private void FocusStartItem()
+        {
+            try
+            {
+                // The list may have closed again before this queued call runs.
+                if (!mControl.ListView_DelFilter.IsVisible)
+                {
+                    return;
+                }
+                ListViewItem startItem = mControl.ListView_DelFilter.SelectedItem as ListViewItem;
+                if (startItem == null || !startItem.IsEnabled)
+                {
+                    startItem = null;
+                    foreach (ListViewItem item in mListViewItems)
+                    {
+                        if (item.IsEnabled)
+                        {
+                            startItem = item;
+                            break;
+                        }
+                    }
+                }
+                if (startItem != null)
+                {
+                    mControl.ListView_DelFilter.ScrollIntoView(startItem);
+                    startItem.Focus();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        private void MenuItemDelFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                if (e.Key == Key.Enter || e.Key == Key.Space)
+                {
+                    e.Handled = true;
+                    // A key still held from opening the list must not choose an item.
+                    if (!e.IsRepeat)
+                    {
+                        // Focus and selection can differ; the focused item is the one chosen.
+                        mControl.ListView_DelFilter.SelectedItem = sender;
+                        ApplySelectedItem();
+                    }
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    CloseList();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
         }
 
         private void MenuItemDelFilter_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ApplySelectedItem();
+        }
+
+        /// <summary>
+        /// Gives the focus back if the list still holds it, then raises CloseFilter.
+        /// </summary>
+        private void CloseList()
+        {
+            System.Windows.IInputElement focusTarget = mFocusBeforeOpen;
+            mFocusBeforeOpen = null;
+            if (focusTarget != null && mControl.ListView_DelFilter.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(focusTarget);
+            }
+            if (CloseFilter != null)
+            {
+                CloseFilter();
+            }
+        }
+
+        /// <summary>
+        /// Reports the selected item's value and closes the list, for both mouse and keyboard.
+        /// </summary>
+        private void ApplySelectedItem()
         {
             try
             {
@@ -89,7 +230,7 @@
                 EDelRepeatKeywordType selectType = EDelRepeatKeywordType.Unknown;
                 if (mControl.ListView_DelFilter.SelectedItem != null)
                 {
-                    // The handler reads the list's current selection rather than the sender.
+                    // Mouse and keyboard both go by the list's current selection.
                     var item = mControl.ListView_DelFilter.SelectedItem;
                     if (item is ListViewItem)
                     {
@@ -105,14 +246,13 @@
                 }
                 // DelFilter runs before CloseFilter, so the listener sees the choice before the
                 // filter is closed.
+                // The flag is cleared first, so a listener that hides the list keeps the choice.
+                mSelectionPending = false;
                 if (DelFilter != null)
                 {
                     DelFilter(selectType);
                 }
-                if (CloseFilter != null)
-                {
-                    CloseFilter();
-                }
+                CloseList();
             }
             catch (System.Exception ex)
             {
@@ -148,8 +288,9 @@
                     {
                         item.IsEnabled = true;
                     }
-                    // Every item gets the same handler.
+                    // Every item gets the same mouse and key handlers.
                     item.MouseLeftButtonUp += new MouseButtonEventHandler(MenuItemDelFilter_MouseLeftButtonUp);
+                    item.KeyDown += new KeyEventHandler(MenuItemDelFilter_KeyDown);
                     mListViewItems.Add(item);
                 }
             }
